The Shuriken scene is always built with a field 22.5 wide, which fills a view 40 long only on a 9 by 16 screen. On a wider screen the side walls stand inside the picture, and on a narrower one they fall outside it. Let whoever starts the scene choose the field's width beforehand, with the right-hand limit, walls and catching ends all following it. Refuse widths under 2, a cane's width. With nothing chosen, the field stays as it is.

The width of the field is not written down as one value today. It is spread over several literals: limiteDx sits at x 11.25, the side walls at -11.75 and 11.75, MuroSud and MuroNord are 24.5 wide, and FondoRosso and FondoBlu are 22.5 wide. All of these follow from 22.5. Half of it gives the limit, half a unit more gives the centre of a wall 1 thick, and 2 more gives the end walls enough length to close the corners. The summary says that the field is the camera's view, 40 long, so 22.5 is right only for a 9 by 16 shape.

I want one settable width from which those numbers are derived. A parameter on CreaShuriken looks natural, but the method is handed to Registra as a method group, and even an optional parameter would probably stop it from matching the delegate expected there. The program and the game tests also only call ScenaGioco.RegistraTutte(), so they have no place to pass an argument. A static property on ScenaGioco, read when the scene is created, leaves the registration and those calls alone. I considered taking the width from the camera, but how and when the aspect is known at creation would have to be checked first, and an explicit width is also easier to pin in a test.

With the default, limiteDx comes out at 22.5 / 2 = 11.25, the side walls at 11.75 either way, the end walls at 24.5 and the catching ends at 22.5. These are the present values, and all of them are exact in a float. For a 3 by 4 screen the matching width is 30. Today the limit still stands at 11.25, leaving 3.75 of view unused on each side. With the width set to 30 the limit goes to 15, the side walls to -15.5 and 15.5, the end walls become 32 wide and the catching ends 30. The heights do not depend on the width, and the cane coordinates stay centred at x 0, so neither needs to change.

A width of zero or less would leave no gap between the side walls or swap them, so the setter should refuse anything under 2, which is how wide a cane is. I write the comparison so that NaN fails it as well. The exception leaves the previous width in place. limiteDx has to move together with the walls, since the controller probably uses it to place the canes, and a limit that disagreed with the walls would be worse than a fixed field.

A test should build the scene untouched and check the present positions and sizes, then build it at 30 and check the limit, the four walls and both ends. It should also check that 1.9 and NaN throw and that 2 is accepted. The value is static and lasts until it is set again, so such a test must put 22.5 back afterwards. Setting it does not affect a scene that already exists, which the property's summary should make clear.

@@ -5,8 +5,27 @@
 {
 	static readonly bool shuriken = Registra(nameof(ControllerShuriken), -1, CreaShuriken);
 
+	static float larghezzaCampoShuriken = 22.5f;
+
 	/// <summary>
-	/// Shuriken: a field 22.5 wide and 40 long (the camera's view) inside solid walls, blue's end at
+	/// The width of the shuriken's field, 22.5 for a 9 by 16 screen; for a screen of another shape,
+	/// set it before the scene is created. At least 2, the width of a cane.
+	/// </summary>
+	public static float LarghezzaCampoShuriken
+	{
+		get => larghezzaCampoShuriken;
+		set
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(value >= 2))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The field must be at least 2 wide.");
+			larghezzaCampoShuriken = value;
+		}
+	}
+
+	/// <summary>
+	/// Shuriken: a field LarghezzaCampoShuriken wide (22.5 unless set) and 40 long, the camera's view
+	/// on a screen of that shape, inside solid walls, blue's end at
 	/// the top (y 18 to 21) and red's at the bottom, each a trigger where the shuriken is caught. The
 	/// canes stand on the middle line, red's at y -12 and blue's at y 12, coming in from the sides;
 	/// the shuriken waits in red's hand at (0, -17), its blade a wider trigger around it. The CPU's
@@ -34,7 +53,7 @@
 		controller.intervalloDifficoltaHard = new Vector2(0.85f, 1);
 		controller.telecamera = telecamera;
 		controller.containerCanne = Oggetto(radice, "ContainerCanne", Vector3.zero).transform;
-		controller.limiteDx = Oggetto(radice, "LimiteDx", new Vector3(11.25f, 0)).transform;
+		controller.limiteDx = Oggetto(radice, "LimiteDx", new Vector3(LarghezzaCampoShuriken / 2, 0)).transform;
 		controller.coordinataCanneBlu = Oggetto(radice, "CoordinataCanneBlu", new Vector3(0, 12)).transform;
 		controller.coordinataCanneRosse = Oggetto(radice, "CoordinataCanneRosse", new Vector3(0, -12)).transform;
 		controller.listaCanneRosse = new List<CannaBamboo>();
@@ -45,12 +64,14 @@
 		controller.mirinoBlu.AddComponent<SpriteRenderer>();
 
 		// The walls bounce the shuriken; the ends inside them catch it.
-		MuroShuriken(radice, "MuroSinistro", new Vector2(-11.75f, 0), new Vector2(1, 44), false);
-		MuroShuriken(radice, "MuroDestro", new Vector2(11.75f, 0), new Vector2(1, 44), false);
-		MuroShuriken(radice, "MuroSud", new Vector2(0, -21.5f), new Vector2(24.5f, 1), false);
-		MuroShuriken(radice, "MuroNord", new Vector2(0, 21.5f), new Vector2(24.5f, 1), false);
-		MuroShuriken(radice, "FondoRosso", new Vector2(0, -19.5f), new Vector2(22.5f, 3), true);
-		MuroShuriken(radice, "FondoBlu", new Vector2(0, 19.5f), new Vector2(22.5f, 3), true);
+		float larghezza = LarghezzaCampoShuriken;
+		float centroMuro = larghezza / 2 + 0.5f;
+		MuroShuriken(radice, "MuroSinistro", new Vector2(-centroMuro, 0), new Vector2(1, 44), false);
+		MuroShuriken(radice, "MuroDestro", new Vector2(centroMuro, 0), new Vector2(1, 44), false);
+		MuroShuriken(radice, "MuroSud", new Vector2(0, -21.5f), new Vector2(larghezza + 2, 1), false);
+		MuroShuriken(radice, "MuroNord", new Vector2(0, 21.5f), new Vector2(larghezza + 2, 1), false);
+		MuroShuriken(radice, "FondoRosso", new Vector2(0, -19.5f), new Vector2(larghezza, 3), true);
+		MuroShuriken(radice, "FondoBlu", new Vector2(0, 19.5f), new Vector2(larghezza, 3), true);
 
 		// The canes' prefabs, outside the scene as prefabs are: under an object that stays off, so
 		// that their copies start on.
